The product detail popup colours rows red when Existencia is below Diferencia, but it always lists the whole document. On a long order the user has to scroll for the red rows and add up their quantities by hand. Let the user press F2 to switch between all products and only the short ones, and press it again to go back. Row count, totals and colours must match the rows on screen, and the count should also show how many the document has. Mention the key in a tooltip on the count. The popup still opens with every row.

The popup gets the detail of a document from the service callback, hands the complete list to gridProductos, writes the totals and then colours the rows. The only thing it says about a shortage is the colour: in CambiarFondoColorGrid a row whose Existencia is below its Diferencia gets "#FF2301", and any other row gets "#00BB2d". That answers the question for one row, but not for the document. Nothing gathers the short rows, counts them or adds up their quantities.

The totals make this more awkward. SumarTotales runs every sum over _list, so txtTotalCantidad and txtTotalDiferencia mix products that are covered with products that are not. Someone who wants to know how much of the order is actually at risk has to pick out the red rows and do the arithmetic by hand. All the data is already in memory once the callback has run, so narrowing the view needs no second request to the service.

I want two lists with distinct roles. _list stays what it is, the complete detail from the callback, and a new _visibles holds what the grid shows at the moment. In the full view _visibles is simply the same list. In the narrowed view it is a new list with the matching rows in document order. I never remove rows from _list itself, because going back to the full view would then need another trip to the service.

The test for a short row now sits inside the colour loop. If I wrote it a second time for the narrowed view, the two could drift apart, and the view could show green rows or leave out red ones. So the comparison moves into one small method, EsFaltante, which both the colouring and the selection use. It remains a strict less-than, which means a row whose Existencia equals its Diferencia is still not short.

Binding, totals and colours have to move together. The callback runs those three steps in that order today, and the switch needs exactly the same sequence, so I put it in MostrarRenglones and call that from both places. The order matters for colouring: CambiarColorRenglon takes a row number, i + 1, which only makes sense against the list the grid has just received. Looping over _list after binding a shorter list would paint the wrong rows and ask for row numbers beyond the end of the grid.

For the trigger I choose a key over a new button or check box. A visible control would belong in the markup, together with layout decisions, while a key needs nothing but the code here. A key nobody knows about is useless, though, so a tooltip on txtTotalRegistros names it; that box is also the one whose text changes shape when the view is narrowed. I listen to KeyUp and not KeyDown, because a held key repeats KeyDown and the view would flicker between its two states.

Take a document with three rows. The first has Cantidad 10, Existencia 3 and Diferencia 5; the second has Cantidad 4, Existencia 8 and Diferencia 2; the third has Cantidad 6 with Existencia and Diferencia both at 5. At present the popup shows a count of 3 and a Cantidad total of 20.00 in a culture that uses a point for decimals, with row 1 red and rows 2 and 3 green, and no key changes any of that. With the new code it opens in exactly that state. After F2, only the first product is in the grid, in red as row 1, the count reads "1 / 3" and the Cantidad total reads 10.00. A second F2 brings back three rows, 3 and 20.00.

The position of a short row is worth a second example. If the only short product is the third of three, it is coloured today as grid row 3. In the narrowed view it is item 0 of _visibles and therefore has to be coloured as row 1. This is why the loop must follow _visibles for both its bound and its items, while the i + 1 rule itself stays as it is.

Two edge cases need a decision. The service call is asynchronous, so F2 can arrive while _list is still null; the handler then returns without flipping the flag, and the popup still opens in the full view when the data comes. The other case is a document with no short rows at all. There I let the grid go empty and show "0 / 3" for a three-row document, with sums of 0.00. That is a clear answer to the question the user asked, whereas ignoring the key would look as if it had not worked.

All the sums follow the visible rows, including the one for PorcentajeExistencia. Adding up percentages is a debatable figure, but it is what the box holds now, and changing its meaning is a separate matter. In the full view _visibles is _list, so every box keeps the value and format it has today. The slash form of the count appears only while the view is narrowed, which also makes it the sign that rows are being held back.

Nothing changes for the code that opens the popup. The monitor screen creates it with new ctrlMonitorPOSFProductos(dato), and the constructor keeps its single parameter. Two points depend on the controls and still have to be checked in the running application. KeyUp only reaches the popup while focus is somewhere inside it, and gridProductos has to accept a second assignment of FuenteDatos and rebuild its rows straight away. The second is probably safe, since the colouring already relies on the rows existing right after the first assignment.

A test should pin down the opening state first: all rows, a plain count and the same colours as now. Then it should press F2 on a mixed document whose short row is not the first one, and check the rows, the count, at least one sum and the colour of row 1. Pressing F2 again should restore the opening state. It should also cover a row with Existencia equal to Diferencia, a document with nothing short, F2 before the detail has arrived, and some other key, which must leave everything as it is.

@@ -15,6 +15,7 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
 
     using VelleLio.Silverlight.Controls;
@@ -41,6 +42,15 @@
         /// Detail rows from the service callback; it stays null until the callback has run.
         /// </summary>
         List<VentaDetalleMonitor> _list = null;
+        /// <summary>
+        /// Rows currently in the grid: _list itself, or only its short rows while _soloFaltantes
+        /// is on. It stays null until the callback has run.
+        /// </summary>
+        List<VentaDetalleMonitor> _visibles = null;
+        /// <summary>
+        /// True while F2 has narrowed the popup to the rows that EsFaltante accepts.
+        /// </summary>
+        private bool _soloFaltantes = false;
         #endregion Atributos
 
         #region Constructores
@@ -63,6 +73,11 @@
                 TextBlock celdaTextBlock = (TextBlock)((object[])s)[3];
             };
             btnCancelar.Boton_Click += new EventHandler(btnCancelar_Boton_Click);
+
+            // KeyUp fires once per press, while a held key repeats KeyDown and would flip the
+            // view back and forth.
+            this.KeyUp += ctrlMonitorPOSFProductos_KeyUp;
+            ToolTipService.SetToolTip(txtTotalRegistros, "F2: alternar entre todos los productos y solo los faltantes");
         }
         #endregion Constructores
 
@@ -77,9 +92,7 @@
                 // The list is stored before the helpers run, because SumarTotales and
                 // CambiarFondoColorGrid both read _list.
                 _list = (List<VentaDetalleMonitor>)s;              
-                gridProductos.FuenteDatos = _list;
-                SumarTotales();
-                CambiarFondoColorGrid();
+                MostrarRenglones();
             });                      
         }
 
@@ -87,24 +100,44 @@
         {           
             this.Close();
         }
+
+        /// <summary>
+        /// F2 switches between the whole document and only its short rows; any other key is
+        /// ignored.
+        /// </summary>
+        void ctrlMonitorPOSFProductos_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Until the service callback has stored _list there is nothing to narrow.
+            if (e.Key != Key.F2 || _list == null)
+                return;
+
+            _soloFaltantes = !_soloFaltantes;
+            MostrarRenglones();
+            e.Handled = true;
+        }
         #endregion
 
         #region Metodos
 
         /// <summary>
-        /// Writes the row count and the sum of each numeric column to its text box, with thousands
-        /// separators and two decimals; for example, 1234.5 shows as 1,234.50. It depends on _list
-        /// already being set.
+        /// Writes the row count and the sum of each numeric column of the visible rows to its text
+        /// box. Sums have thousands separators and two decimals; for example, 1234.5 shows as
+        /// 1,234.50. While only short rows are visible, the count also gives the size of the whole
+        /// document, as in "1 / 3". It depends on _list and _visibles already being set.
         /// </summary>
         private void SumarTotales()
         {
+            string formatoEntero = "#,##0";
             string formatoDecimal = "#,##0.00";
-            txtTotalRegistros.Text = _list.Count.ToString("#,##0");
-            txtTotalCantidad.Text = _list.Sum(f => f.Cantidad).ToString(formatoDecimal);
-            txtTotalEntregado.Text = _list.Sum(f => f.Entregado).ToString(formatoDecimal);
-            txtTotalPorcentajeExistencia.Text = _list.Sum(f => f.PorcentajeExistencia).ToString(formatoDecimal);
-            txtTotalDiferencia.Text = _list.Sum(f => f.Diferencia).ToString(formatoDecimal);
-            txtTotalTKL.Text = _list.Sum(f => f.TKL).ToString(formatoDecimal);
+            string totalRegistros = _list.Count.ToString(formatoEntero);
+            txtTotalRegistros.Text = _soloFaltantes
+                ? _visibles.Count.ToString(formatoEntero) + " / " + totalRegistros
+                : totalRegistros;
+            txtTotalCantidad.Text = _visibles.Sum(f => f.Cantidad).ToString(formatoDecimal);
+            txtTotalEntregado.Text = _visibles.Sum(f => f.Entregado).ToString(formatoDecimal);
+            txtTotalPorcentajeExistencia.Text = _visibles.Sum(f => f.PorcentajeExistencia).ToString(formatoDecimal);
+            txtTotalDiferencia.Text = _visibles.Sum(f => f.Diferencia).ToString(formatoDecimal);
+            txtTotalTKL.Text = _visibles.Sum(f => f.TKL).ToString(formatoDecimal);
         }
 
         /// <summary>
@@ -115,14 +148,37 @@
             if (_list == null)
                 return;
 
-            for (int i = 0; i < _list.Count; i++)
+            for (int i = 0; i < _visibles.Count; i++)
             {
-                // A row gets the first colour when Existencia is below Diferencia and the second
-                // otherwise; for example, Existencia 3 and Diferencia 5 picks "#FF2301".
-                string colorFondo = _list[i].Existencia < _list[i].Diferencia  ? "#FF2301" : "#00BB2d";
-                // The grid row number is i + 1, so list item 0 colours row 1.
+                // A short row gets the first colour and any other row the second; for example,
+                // Existencia 3 and Diferencia 5 picks "#FF2301".
+                string colorFondo = EsFaltante(_visibles[i]) ? "#FF2301" : "#00BB2d";
+                // The grid row number is i + 1, so visible item 0 colours row 1.
                 gridProductos.CambiarColorRenglon("#f7f7f7", colorFondo, i + 1);
             }
+        }
+
+        /// <summary>
+        /// Chooses the visible rows from _list and refreshes grid, totals and colours together, so
+        /// that the three always describe the same rows. It depends on _list already being set.
+        /// </summary>
+        private void MostrarRenglones()
+        {
+            // _list is never reduced, so the whole document can be shown again without another
+            // call to the service.
+            _visibles = _soloFaltantes ? _list.Where(f => EsFaltante(f)).ToList() : _list;
+            gridProductos.FuenteDatos = _visibles;
+            SumarTotales();
+            CambiarFondoColorGrid();
+        }
+
+        /// <summary>
+        /// Tells whether a row is short: its Existencia is below its Diferencia. Equal values are
+        /// not short.
+        /// </summary>
+        private static bool EsFaltante(VentaDetalleMonitor detalle)
+        {
+            return detalle.Existencia < detalle.Diferencia;
         }
         #endregion
     }
